A connection-approval message can carry states for several connections, but only the first one is acted on. The others are ignored without even a log entry, so their buttons are not updated and never reach the summary of changes. We want every connection in a message to be applied. One that matches no pending button should be skipped with the existing warning and must not hold back the rest. The user should get at most one notification per message, published when at least one applied state is approved or disapproved. Messages with a single connection, and empty messages, must behave as they do now.

The message type holds a map, `StatePerConnection`, from a reference number to an approval state. `Execute` takes `FirstOrDefault()` of that map, works with that one pair, and later takes `FirstOrDefault()` again just to read the value. Nothing looks at a second entry. An administrator who decides on several connections at once can therefore have most of the result discarded, and since no warning is written for the entries left over, the loss is silent.

Take a message with A1 as Approved and B2 as Disapproved, both matching pending buttons, labelled Sales and Ops. Today, if A1 comes first, Sales is recorded, one update is queued for A1 and a notification is published. Ops is not recorded, so the summary opened from the notification omits it, and its button gets no update from this message. With the new behaviour both labels are recorded, an update is queued for each reference number, and the user still sees a single notification.

The unmatched case is worse at present. If A1 has no pending button and B2 does, the handler logs that no button could be found for A1 and returns from `Execute`, so B2 is lost because of its neighbour. That early return makes sense when a message means one connection, but not when it means several. The check has to end the handling of one entry only, with the same warning text, and let the loop continue.

I move the per-connection work into a private method, `ApplyApprovalState`, which takes the reference number and the state and returns whether the state is a decision the user should hear about. `Execute` keeps what belongs to the message as a whole: rejecting an empty map, walking the entries, and publishing the notification. The lookup, the recording, the queued update and the switch on the state keep their order inside the new method, so a single entry passes through the same steps as before.

The notification has to leave the switch. If I simply looped over the present body, a message with five approvals would raise five identical notifications, all leading to the same shared record. The comment at the record's clearing already warns that an older notification opens an empty dialog once the record has been cleared, so four of those five would be useless after the first click. Publishing once, after all entries are applied, avoids that and also means the record already holds the whole message when the notification appears.

There is a tempting alternative for the button update: `UpdatePendingButtons` receives a dictionary, so all states could go into one call. I keep one call per connection, with the same one-entry dictionary and the same `true` argument, because that is the shape the service is given today. Batching would probably work and would save some refreshes, but how the service treats several entries at once would have to be checked first. The updates are queued through `BeginInvoke`, so the loop does not wait for any of them.

The loop accumulates with `|=` rather than `||`, and that matters. With a short-circuiting `||` and the flag on the left, the first approved entry would stop the later calls from running, bringing the original fault back in another form. For Unknown and Pending the method logs the existing warning and returns false, and an unrecognised state does the same with its own warning. A message holding only such states still records them and queues updates, but publishes nothing, as now.

For an empty map, the present code relies on the default pair having a null key. Once there is a loop there is no default pair, so I test `Count` directly and keep the same warning and return. A protobuf map does not accept null keys, so the old null test had no other case to cover. An empty string as a key still goes to the button lookup as it does today.

One limit remains. The record is keyed by button label, so two connections in the same message whose buttons share a label leave only the later state in the summary. That already happens across messages, and I only widen the field's description to say it can also happen within one. Both buttons still get their own update, since that goes by reference number. The comments that speak of one button, of dropping the message, and of the notification being published below also need to follow the new structure. `RemoteControllerFactory` constructs this handler and attaches it to a controller, and nothing about that needs to change.

Tests should pin down the mixed message: two matched entries give two recorded labels, two queued updates and exactly one notification. An unmatched first entry followed by an approved, matched one should give one warning and still notify. An approved entry followed by a Pending one should show that the second is still processed after the flag is set. A single approved entry and an empty map should confirm today's results.

@@ -1,7 +1,7 @@
 /*
- * Handles a pushed connection-approval change for one pending button. It records the new state by
- * button label, queues a pending-button update on the UI dispatcher and, for approved or
- * disapproved states, publishes an info notification. That notification's action shows one dialog
+ * Handles a pushed message of connection-approval changes for pending buttons. It records each new
+ * state by button label, queues a pending-button update for it on the UI dispatcher and, if any is
+ * approved or disapproved, publishes one info notification. That notification's action shows one dialog
  * summarising every recorded change grouped by state, then empties the record. The pending
  * dictionary is shared between message handling and the notification callback, and it accumulates
  * across messages until a dialog is shown.
@@ -35,8 +35,8 @@
     public class CtiConnectionApprovalMessageHandler : CtiRemoteMessageHandlerBase<ConnectionApprovalState>
     {
         /// <summary>
-        /// Maps a button label to the last approval state received for it; a later message for the
-        /// same label overwrites the earlier one.
+        /// Maps a button label to the last approval state received for it; a later entry for the
+        /// same label, in the same message or a later one, overwrites the earlier one.
         /// </summary>
         private readonly Dictionary<string, State> _messagesPending = new Dictionary<string, State>();
 
@@ -64,36 +64,56 @@
 
         public override void Execute(ConnectionApprovalState remoteEventReceived, CancellationToken ct)
         {
-            // Only the first map entry is handled; on an empty map FirstOrDefault yields a default
-            // pair whose null Key the next check rejects.
-            var state = remoteEventReceived.StatePerConnection.FirstOrDefault();
-            string c9RefNum = state.Key;
-
-            if (c9RefNum is null)
+            // An empty map names no connection, so there is nothing to apply.
+            if (remoteEventReceived.StatePerConnection.Count == 0)
             {
                 LogService.Warn($"The remote message does not contain a valid C9RefNumber.");
                 return;
             }
 
+            // |= does not short-circuit, so every entry is applied even after the first decision.
+            bool hasDecision = false;
+            foreach (var state in remoteEventReceived.StatePerConnection)
+            {
+                hasDecision |= ApplyApprovalState(state.Key, state.Value);
+            }
+
+            if (hasDecision)
+            {
+                // Each message publishes at most one notification, but the notifications of all
+                // messages read the same shared record.
+                _notificationService.Publish(
+                    "Your Administrator made changes to your Dalmemex settings.",
+                    "View Changes",
+                    null,
+                    () => ViewChangesAction(DialogType.InfoDialog),
+                    NotificationLevel.Info,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Records and applies the state of one connection. Returns true if the state is a decision
+        /// (approved or disapproved) that the user should be notified about.
+        /// </summary>
+        private bool ApplyApprovalState(string c9RefNum, State approvalState)
+        {
             // The reference number must belong to a button currently pending in the pagination
-            // service, or the message is dropped with a warning.
+            // service, or this entry is skipped with a warning.
             var button = _paginationService.GetPendingButtons();
             var dialPadItem = button.FirstOrDefault(x => x.C9RefNum == c9RefNum);
 
             if (dialPadItem is null)
             {
                 LogService.Warn($"A button could not be found for the C9RefNumber {c9RefNum}");
-                return;
+                return false;
             }
-
-            state = remoteEventReceived.StatePerConnection.FirstOrDefault();
-            State approvalState = state.Value;
 
             // Recorded before the switch, so Unknown and Pending states also appear in a later
             // summary dialog.
             _messagesPending[dialPadItem.ButtonLabel] = approvalState;
 
-            // BeginInvoke queues the update and returns, so the notification below can be
+            // BeginInvoke queues the update and returns, so the notification in Execute can be
             // published before the buttons are refreshed.
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -117,22 +137,14 @@
 
                 case State.Approved:
                 case State.Disapproved:
-                    {
-                        // Each approved or disapproved message publishes its own notification, but
-                        // all of them read the same shared record.
-                        _notificationService.Publish(
-                            "Your Administrator made changes to your Dalmemex settings.",
-                            "View Changes",
-                      null,
-                            () => ViewChangesAction(DialogType.InfoDialog),
-                            NotificationLevel.Info,
-                            true);
-                    } break;
+                    return true;
 
                 default:
                     LogService.Warn($"The State type {approvalState} should be handled explicitly.");
                     break;
             }
+
+            return false;
         }
 
         private void ViewChangesAction(DialogType dialogType)
